The helpers that create or keep the group and data record synchronizers are harder to read than their job warrants. The case where nothing needs doing is expressed only as a chain of negated tests wrapped around the whole body. The choice of the shared Disposable is packed into one nested conditional, and two small lookups spread simple null handling over more lines or nesting than needed. Please simplify this logic so each rule can be read and checked on its own. Results, order of work and signatures must stay exactly as callers have them today.

I start with CreateGroupByRecordsSynchronizerHelper. Its whole body sits inside one if whose condition joins three tests with "or": no stored synchronizer, a different groupObjects list, or a different GroupByField. The rule a maintainer wants to know is the opposite one, namely when the stored synchronizer is kept. Today that has to be worked out by negating three clauses in one's head, and each clause repeats the path through groupByRecordsColl._groupsSynchronizer.

CreateDataRecordsSynchronizerHelper has the same shape with two tests instead of three. It also carries the same general opening comment about synchronizing one list with another, which says little about the decision being made. The two methods are siblings, so whatever form I choose for one should be used for the other; otherwise the next reader will look for a difference that does not exist.

The Disposable choice is the densest part. One statement nests three conditional expressions: is there a parent, does it have a groups synchronizer, does it have a records synchronizer. Two questions are mixed there: which Disposable a given collection already holds, and what to do when there is none to share. The comment above has to explain both at once, which is a good sign that they belong apart.

For the two create helpers I turn the condition round and return early. The stored synchronizer goes into a local named current, and the method returns when current is not null, its _source is the list passed in and, for groups, its _groupByField equals the collection's GroupByField. This is the exact negation of the present condition: each "or" becomes "and", each inequality becomes an equality. The order of the tests stays, so the null test still protects the member reads after it, and GroupByField is still read only when the first two tests have passed.

I considered folding both helpers into one generic method that takes a staleness test and a factory. The repeated steps are few: fetch the Disposable, construct, store, synchronize. But the group version also calls InitializeGroupByField before construction, takes an additional collectionViewSynchronizer argument, and stores into a different member. A shared method would need several delegates to cover that, and would hide the ordering that matters most. Two short methods with the same outline are easier to follow than one parameterised one.

That ordering deserves care. InitializeGroupByField must run before the GroupsSynchronizer constructor, because the constructor reads GroupByField, and the existing comment says so. I keep both the call and the comment ahead of the construction, and I keep GetDisposableHelper between them as it is now. The new synchronizer is still stored on the collection before Synchronize is called through the stored member. Code that looks at the collection during synchronization therefore finds the new object, just as it does today.

For the Disposable I move the question "what does this collection already hold" into a small private method, GetStoredDisposable, written as two plain tests. It looks at the groups synchronizer first and the records synchronizer second. GetDisposableHelper keeps the parent lookup and the fallback: a missing parent gives null, and null gives a new Disposable through the ?? operator. The comments split along the same line, so the precedence is explained beside the tests that implement it.

There is one corner I want to leave alone. If the parent has a groups synchronizer whose _disposable happens to be null, the present expression yields null and a new Disposable is created; the records synchronizer is never asked. It would be tempting to chain the two reads with ?? and fall through, but that would change which object is shared in that case. Returning directly from the first test keeps the present outcome, and the tests are on the synchronizers themselves, not on what they hold.

Take concrete values for that choice. Suppose the parent's groups synchronizer holds D1 and its records synchronizer holds D2. The present expression picks D1, and GetStoredDisposable returns D1 from its first test. With only a records synchronizer on the parent, both give D2. With a parent that has neither, the present code assigns null to d and then creates a new instance; the new code gets null from the method and creates one in the return statement.

For the create helpers, suppose dataRecords holds a synchronizer whose _source is list A. Calling with A makes the present condition false or false, so the body is skipped; the new condition is true and true, so the method returns. Calling with list B, a separate instance with equal items, makes the present condition true through the second test. Under the new lines that equality is false, so execution goes on to build a synchronizer for B and run it at once.

The two lookups follow the same idea. In the source items lookup, a null cv leads to a separate return null; a single conditional expression says the same thing in one line and matches the form used for the missing parent. In GetField, the loop is nested inside a negated string check although an empty name simply has no answer. Returning null first takes one level away from the loop, while the comparison through AreKeysEqual and the first-match return stay as they are. A null or empty name still never touches fieldLayout.

Nothing else should have to change. The signatures of the methods involved stay put, and the one new method is private, so other code cannot come to depend on it. I use var for the current local, as the lookup for cv already does, which avoids restating the declared type of the stored members. No new using directive is needed either, because everything called is already in use here.

A test should pin the keep-or-replace rule first: the same list and field leave the stored instance in place, while a different list instance with equal contents, or a changed group field, replaces it. Next comes the sharing rule: a child takes the parent's groups Disposable ahead of the records one, and a collection without a parent gets its own. For GetField, null, empty and unmatched names should each give null. These checks should pass equally against the present code, which is the point of the exercise.

@@ -25,57 +25,67 @@
         /// </summary>
         internal static void CreateGroupByRecordsSynchronizerHelper(SortedFieldsToCollectionViewSynchronizer collectionViewSynchronizer, RecordCollectionBase groupByRecordsColl, IList<object> groupObjects)
         {
-            // We need to provide the ability to synchronize one list with another.
-            //
-            // if there isn't already one of synchronizers available or its for a different group by then create a new one
-            if (groupByRecordsColl._groupsSynchronizer == null ||
-                groupObjects != groupByRecordsColl._groupsSynchronizer._source ||
-                groupByRecordsColl.GroupByField != groupByRecordsColl._groupsSynchronizer._groupByField)
-            {
-                // Runs before construction because the GroupsSynchronizer constructor reads
-                // GroupByField.
-                groupByRecordsColl.InitializeGroupByField();
+            var current = groupByRecordsColl._groupsSynchronizer;
 
-                Disposable d = GetDisposableHelper(groupByRecordsColl);
-                groupByRecordsColl._groupsSynchronizer = new GroupsSynchronizer(collectionViewSynchronizer, groupByRecordsColl, groupObjects, d);
+            // Keep the stored synchronizer while it is for the same list instance and the same
+            // group-by field.
+            if (current != null &&
+                groupObjects == current._source &&
+                groupByRecordsColl.GroupByField == current._groupByField)
+                return;
 
-                // always synchronize immediately
-                groupByRecordsColl._groupsSynchronizer.Synchronize();
-            }
+            // Runs before construction because the GroupsSynchronizer constructor reads
+            // GroupByField.
+            groupByRecordsColl.InitializeGroupByField();
+
+            Disposable d = GetDisposableHelper(groupByRecordsColl);
+            groupByRecordsColl._groupsSynchronizer = new GroupsSynchronizer(collectionViewSynchronizer, groupByRecordsColl, groupObjects, d);
+
+            // always synchronize immediately
+            groupByRecordsColl._groupsSynchronizer.Synchronize();
         }
 
         internal static Disposable GetDisposableHelper(RecordCollectionBase records)
         {
             RecordCollectionBase parentCollection = GridUtilities.GetParentCollection(records);
 
-            // The parent's Disposable is preferred, taking the groups synchronizer's before the
-            // records synchronizer's, so one flag covers a parent and the collections beneath it;
-            // a collection without a parent, or whose parent has neither, gets a new one.
-            Disposable d = parentCollection == null ? null :
-                parentCollection._groupsSynchronizer != null ? parentCollection._groupsSynchronizer._disposable :
-                parentCollection._recordsSynchronizer != null ? parentCollection._recordsSynchronizer._disposable : null;
+            // The parent's Disposable is preferred, so one flag covers a parent and the collections
+            // beneath it; a collection without a parent, or whose parent has none, gets a new one.
+            Disposable d = parentCollection == null ? null : GetStoredDisposable(parentCollection);
 
-            if (d == null)
-                d = new Disposable();
+            return d ?? new Disposable();
+        }
 
-            return d;
+        /// <summary>
+        /// Returns the Disposable of the collection's groups synchronizer or, when it has no groups
+        /// synchronizer, that of its records synchronizer; null when it has neither.
+        /// </summary>
+        private static Disposable GetStoredDisposable(RecordCollectionBase records)
+        {
+            if (records._groupsSynchronizer != null)
+                return records._groupsSynchronizer._disposable;
+
+            if (records._recordsSynchronizer != null)
+                return records._recordsSynchronizer._disposable;
+
+            return null;
         }
 
         #region CreateDataRecordsSynchronizerHelper
 
         internal static void CreateDataRecordsSynchronizerHelper(RecordCollectionBase dataRecords, IList<object> dataObjects)
         {
-            // We need to provide the ability to synchronize one list with another.
-            //
-            // if there isn't already one of synchronizers available or its for a different source list then create a new one
-            if (dataRecords._recordsSynchronizer == null || dataObjects != dataRecords._recordsSynchronizer._source)
-            {
-                Disposable d = GetDisposableHelper(dataRecords);
-                dataRecords._recordsSynchronizer = new DataRecordsSynchronizer(dataRecords, dataObjects, d);
+            var current = dataRecords._recordsSynchronizer;
 
-                // always synchronize immediately
-                dataRecords._recordsSynchronizer.Synchronize();
-            }
+            // Keep the stored synchronizer while it is for the same list instance.
+            if (current != null && dataObjects == current._source)
+                return;
+
+            Disposable d = GetDisposableHelper(dataRecords);
+            dataRecords._recordsSynchronizer = new DataRecordsSynchronizer(dataRecords, dataObjects, d);
+
+            // always synchronize immediately
+            dataRecords._recordsSynchronizer.Synchronize();
         }
         #endregion // CreateDataRecordsSynchronizerHelper
 
@@ -97,10 +107,7 @@
         {
             var cv = GetCollectionView(rm);
 
-            if (cv == null)
-                return null;
-
-            return cv.SourceCollection;
+            return cv == null ? null : cv.SourceCollection;
         }
 
         internal static string GetPropertyName(FieldSortDescription fsd)
@@ -119,13 +126,13 @@
         /// </summary>
         internal static Field GetField(FieldLayout fieldLayout, string propertyName)
         {
-            if (!string.IsNullOrEmpty(propertyName))
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            foreach (Field field in fieldLayout.Fields)
             {
-                foreach (Field field in fieldLayout.Fields)
-                {
-                    if (GridUtilities.AreKeysEqual(GetPropertyName(field), propertyName))
-                        return field;
-                }
+                if (GridUtilities.AreKeysEqual(GetPropertyName(field), propertyName))
+                    return field;
             }
 
             return null;
